Leaving the rent/mortgage choice screen is fragile. If moving forward fails, the screen stays marked disabled, and nothing clears that until it is shown again, which may never happen because the user never left. Next still reports itself as enabled while the screen is disabled, and Back can be pressed while Next is still navigating, so both movements run against each other. Next and Back should behave as one exit at a time: the screen is disabled while leaving by either button, a competing press is ignored, and a failed navigation leaves the screen usable again. Tracking stays as it is.

The screen has two ways out, and today they know nothing of each other. NextCommand starts four things inside one Task.WhenAll: a Task.Run that sets Disabled to true, the forward navigation, the tracking message and the activity post. BackCommand starts three: the pop, its tracking message and its activity post. Back never touches Disabled and never asks whether Next is already under way.

The worst consequence is on failure. Disabled goes to true when Next is pressed, and the comment in the command says plainly that the reset happens in OnAppearingAsync. That holds when the user really goes to another screen and comes back. If the navigation task faults, the user is still here, the screen has no reason to appear again, and Disabled keeps the value true. Whatever the page binds to it, probably the choice list and the buttons, stays blocked.

The second problem is ordering. Because the flag is set through Task.Run, it is written on a pool thread at some moment after the press, side by side with the navigation it is meant to protect. There is no guarantee that the screen is marked before the navigation starts. A plain assignment before anything else runs gives that guarantee, and it also raises the property change on the thread that executed the command.

The third is that NextCommandEnabled looks only at the choice and InMotion. Take "Rent" with InMotion false and Disabled true: the present expression gives true, so Next advertises itself as available on a disabled screen. With Disabled included in the condition, the same input gives false. "Rent" with both flags false still gives true, and a choice of two spaces still gives false. Since the value now depends on Disabled, InitAsync has to forward changes of Disabled to NextCommandEnabled exactly as it does for InMotion, or a bound button would show a stale state.

I could patch each command separately, with a try block in Next and a check in Back, but that would write the same exit logic twice and leave the two free to drift apart. Both commands already have the same shape: navigate, track, post an activity. So I give them one shared routine, LeaveAsync, which takes the navigation to run and the component name. Next passes NavigateNext and "NextButton"; Back passes a small NavigateBack that broadcasts the PopViewMessage, and "BackButton".

To refuse a competing press I need a marker for an exit in flight. Disabled is the obvious candidate, but it is the wrong one: it has a public setter, and after a successful Next it intentionally remains true until the screen appears again. If Back were refused whenever Disabled is true, a user could be trapped here by a flag that means something broader. A private leaving field that covers just the navigation is narrower and cannot be set from outside.

Walk through the case where Next is pressed and Back follows before the forward navigation completes. Under the present code both run, so an open and a pop are broadcast against each other. Under the new code the first press sets leaving and Disabled to true, and the second finds leaving true and returns at once. It sends no pop, and also no tracking message and no activity, which I think is right because the press had no effect.

Now the failing case, again with "Rent" chosen. Today the navigation faults, the command faults, and Disabled ends as true. In the new flow NavigateOrRestoreAsync catches the fault, sets Disabled back to false, rethrows, and clears leaving on the way out. The exception still reaches the command as before, so whatever deals with it there still gets it, but the user can press Next again. The restore belongs around the navigation alone and not around the whole WhenAll: if only the activity post fails, the user has still left, and Disabled should stay true until the screen returns.

There is a small side effect of wrapping the navigation in an async method. If the navigation throws before it returns a task, the present argument list stops there and no tracking is sent. Afterwards that exception is held in the task, so the tracking message and the activity post still go out. The press did happen, so recording it is reasonable.

OnAppearingAsync needs a matching adjustment. Should a navigation task stay pending for longer than the screen is away, leaving would still be true on return and both buttons would be silently ignored, which is worse than today. Clearing leaving beside Disabled means that a screen shown again always starts fresh. The price is that an appearance in the middle of a navigation would reopen the window for a second press; I accept that over a dead screen. This matters all the more because the route maps this view model to a single page that is brought to the front, so the same instance probably comes back.

The commands are also created anew on every read of the property, since both are expression-bodied. Each read therefore hands out a separate LockingAsyncCommand, and whatever lock it holds covers only that object. Building each one once in the constructor makes the lock meaningful for everyone who reads the property. The properties keep their names and the ICommand type, and the constructor keeps its parameters, so the summary total screen that opens this one through OpenViewMessage is unaffected.

The tracking strings must come out identical. AutoTrackedScreenName is "AffordabilityRentMortgageChoice", so joining it with "NextButton" gives "AffordabilityRentMortgageChoiceNextButton", and the back variant works the same way. The activity keeps its category "CLI", the same screen name, the component and the action "Click". One thing still has to be checked: Disabled is now reliably true while the next view model is being prepared, so the copying of properties between screens should not carry that flag along.

Tests should pin down the behaviour with a messenger whose tasks can be held or faulted. A faulted navigation must leave Disabled false, surface the exception and allow a second press. A held Next must make Back send nothing, and the reverse. A failing activity post after a successful navigation must leave Disabled true. NextCommandEnabled should be checked for "Rent" with Disabled on and off, including that its change notification fires, and the two tracking names should be compared as full strings.

@@ -1,11 +1,13 @@
 /*
  * Drives the affordability step where the user picks rent, mortgage or neither from a fixed list
  * and then moves forward or back. On init it forwards change events so that NextCommandEnabled is
- * re-raised when the choice or InMotion changes, and it loads the description text. Next marks the
- * view disabled, routes to the rent/mortgage capture screen or the zero-rent reason screen, and
- * sends tracking and activity calls in parallel. OnAppearingAsync clears Disabled when the screen
- * shows again.
+ * re-raised when the choice, InMotion or Disabled changes, and it loads the description text. Next
+ * routes to the rent/mortgage capture screen or the zero-rent reason screen, and Back pops the view.
+ * Both go through LeaveAsync, which lets one exit run at a time, marks the view disabled and sends
+ * tracking and activity calls in parallel with the navigation. Disabled is cleared when that
+ * navigation fails, and by OnAppearingAsync when the screen shows again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -20,6 +22,8 @@
 
     private string _descriptionText;
     private bool inMotion;
+    // True while the navigation of an exit (Next or Back) is running.
+    private bool leaving;
     
     public string DescriptionText { get => _descriptionText; private set => SetProperty(ref _descriptionText, value); }
 
@@ -47,6 +51,8 @@
 
     public AffordabilityRentMortgageChoiceViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api)
     {  
+        NextCommand = new LockingAsyncCommand((_) => LeaveAsync(NavigateNext, "NextButton"));
+        BackCommand = new LockingAsyncCommand((_) => LeaveAsync(NavigateBack, "BackButton"));
     }
 
     public override async Task InitAsync()
@@ -54,39 +60,26 @@
         await base.InitAsync();
         ForwardChangeEvent(nameof(RentMortgageChoice), nameof(NextCommandEnabled));
         ForwardChangeEvent(nameof(InMotion), nameof(NextCommandEnabled));
+        ForwardChangeEvent(nameof(Disabled), nameof(NextCommandEnabled));
         DescriptionText = GetDescriptionText("rent_mortgage_choice");
     }
 
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
+        // The screen is showing again, so an earlier exit must not block the buttons any more.
+        leaving = false;
         Disabled = false;
     }
 
     /// <summary>
-    /// Next is enabled only with a non-blank choice and no transition in progress; for example
-    /// "Rent" with InMotion false gives true, while "  " gives false.
+    /// Next is enabled only with a non-blank choice, no transition in progress and the view not
+    /// disabled; for example "Rent" with InMotion and Disabled false gives true, while "  " gives
+    /// false, and so does "Rent" with Disabled true.
     /// </summary>
-    public bool NextCommandEnabled => !string.IsNullOrWhiteSpace(RentMortgageChoice) && !InMotion;
+    public bool NextCommandEnabled => !string.IsNullOrWhiteSpace(RentMortgageChoice) && !InMotion && !Disabled;
 
-    public ICommand NextCommand => new LockingAsyncCommand((_) =>
-    {
-        // Navigation, tracking and the activity post start together, and the command completes
-        // when all of them finish; Disabled is set to true here and reset to false in
-        // OnAppearingAsync.
-        return Task.WhenAll(
-            Task.Run(()=>Disabled=true),
-            NavigateNext(),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityRentMortgageChoiceNextButton")),
-            Api.PostMiActivity(new Activity
-            {
-                Category = "CLI",
-                Screen = "AffordabilityRentMortgageChoice",
-                Component = "NextButton",
-                Action = "Click"
-            })
-        );
-    });
+    public ICommand NextCommand { get; }
 
     private Task NavigateNext()
     {
@@ -104,20 +97,51 @@
         }));
     }
     
-    public ICommand BackCommand => new LockingAsyncCommand((_) =>
+    public ICommand BackCommand { get; }
+
+    private Task NavigateBack() => Messenger.BroadcastAsync(new PopViewMessage());
+
+    /// <summary>
+    /// Runs one exit from the screen and ignores the press when another exit is still navigating.
+    /// Navigation, tracking and the activity post start together once the view is disabled.
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> navigate, string component)
     {
-        return Task.WhenAll(
-            Messenger.BroadcastAsync(new PopViewMessage()),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityRentMortgageChoiceBackButton")),
+        if (leaving)
+            return;
+
+        leaving = true;
+        Disabled = true;
+        await Task.WhenAll(
+            NavigateOrRestoreAsync(navigate),
+            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", $"{AutoTrackedScreenName}{component}")),
             Api.PostMiActivity(new Activity
             {
                 Category = "CLI",
-                Screen = "AffordabilityRentMortgageChoice",
-                Component = "BackButton",
+                Screen = AutoTrackedScreenName,
+                Component = component,
                 Action = "Click"
             })
         );
-    });
+    }
+
+    private async Task NavigateOrRestoreAsync(Func<Task> navigate)
+    {
+        try
+        {
+            await navigate();
+        }
+        catch
+        {
+            // The user is still on this screen, so OnAppearingAsync will not re-enable it.
+            Disabled = false;
+            throw;
+        }
+        finally
+        {
+            leaving = false;
+        }
+    }
 
     public override string AutoTrackedScreenName => "AffordabilityRentMortgageChoice";
 }
